Saving settings makes the main window reapply all eight settings, even when the user changed only one of them or none at all. Each reapply redraws part of the main window, so a one-box change causes needless flicker and work. Save should still write every value, but the main window should reapply only the settings whose selection actually differs from what was last loaded or saved.

Today BtnSave_Click runs the update, closes the connection, and, if a form named Main is open, calls all eight refresh methods on it in a fixed order: Theme, ClockStyle, BGClock, BGDigiTime, BGDate, BGInfo, BGCountLast and BGVer. It does this whatever the user touched. The form never remembers what FrmSetting_Load put into the boxes, so it has nothing to compare against. That missing baseline is why every Save turns into a full reapply.

I want the form to keep the eight selections as they were last loaded or saved, and to compare against them. In the load handler, right after the eight boxes are filled, I read the values back from the boxes rather than from the reader. The boxes may not show exactly what was assigned to them, and what they show is what Save will later write and compare. One helper gathers the eight texts in box order. A second helper says whether a given index differs. Each Main call then gets a guard with its own index. After the reapply, the remembered values move forward to what was just saved, so pressing Save twice without changes reapplies nothing the second time. I keep the update itself unconditional. Skipping the database write when nothing changed would be a separate decision, and it would hide a real write failure behind a "no changes" path. The comparison uses plain string inequality, so a difference in case alone still counts as a change.

The baseline can be missing. If the Setting table is empty, the load handler never enters its if block. If loading throws partway through, the catch shows the error and the baseline stays null. In both cases every setting counts as changed, and Save calls all eight methods exactly as it does now. If the update or any Main call throws, the assignment of the new baseline is never reached. The next Save then compares against the older values and reapplies those settings again, which is safe. When no form named Main is open, only the database changes, as the comment says, and the baseline still advances. Since FrmSetting is created from Main, that case is probably rare. Two comments become false and need fixing: the file header, which says every setting is reapplied, and the comment above the calls.

Take an example. The form loads Theme "Dark" and ClockStyle "Analog", and the user switches only Theme to "Light". Today Save calls all eight Main methods. Afterwards it calls only Theme(). Pressing Save again with no further change calls all eight today, and none afterwards, although the update still runs.

A test should open the form over a seeded row, change one box, and save. It should check that the database holds all eight values and that only the matching Main method ran. A second case should save with an empty Setting table and confirm that all eight still run.

@@ -1,6 +1,7 @@
 /*
  * Loads the settings row into eight drop-downs when the form opens, and on Save writes the eight
- * selections back and asks the open Main form to reapply each one. Both handlers share one
+ * selections back and asks the open Main form to reapply only those that differ from the values
+ * last loaded or saved. Both handlers share one
  * connection field. Each handler opens it just before its command and closes it afterwards, and
  * closes it again in its catch, so a failed call leaves it closed for the next one.
  */
@@ -44,6 +45,8 @@
                     cmbBGInfo.Text = dr["BGInfo"].ToString();
                     cmbBGCountLast.Text = dr["BGCountLast"].ToString();
                     cmbBGVer.Text = dr["BGVer"].ToString();
+                    // Remembered as the boxes show them, so Save can tell which ones the user changed.
+                    savedValues = CurrentValues();
                 }
                 dr.Close();
                 con.Close();
@@ -55,6 +58,23 @@
                 con.Close();
                 MessageBox.Show("خطا در خواندن تنظیمات: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The eight selections as last loaded from or saved to Setting, in box order; null until a
+        /// row has been read, in which case every selection counts as changed.
+        /// </summary>
+        string[] savedValues;
+
+        string[] CurrentValues()
+        {
+            return new string[] { cmbTheme.Text, cmbClockStyle.Text, cmbBGClock.Text, cmbBGDigiTime.Text,
+                cmbBGDate.Text, cmbBGInfo.Text, cmbBGCountLast.Text, cmbBGVer.Text };
+        }
+
+        bool IsChanged(string[] current, int index)
+        {
+            return savedValues == null || savedValues[index] != current[index];
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -75,22 +95,25 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
+                string[] current = CurrentValues();
                 // Application.OpenForms finds forms by their Name; when no form named Main is
                 // open, only the database changes.
                 if (Application.OpenForms["Main"] != null)
                 {
                     Main mainframe = (Main)Application.OpenForms["Main"];
                     // These calls run only after ExecuteNonQuery has returned, so anything they
-                    // read back from Setting already holds the new values.
-                    mainframe.Theme();
-                    mainframe.ClockStyle();
-                    mainframe.BGClock();
-                    mainframe.BGDigiTime();
-                    mainframe.BGDate();
-                    mainframe.BGInfo();
-                    mainframe.BGCountLast();
-                    mainframe.BGVer();
+                    // read back from Setting already holds the new values. A setting whose box
+                    // still shows what was last loaded or saved is not reapplied.
+                    if (IsChanged(current, 0)) mainframe.Theme();
+                    if (IsChanged(current, 1)) mainframe.ClockStyle();
+                    if (IsChanged(current, 2)) mainframe.BGClock();
+                    if (IsChanged(current, 3)) mainframe.BGDigiTime();
+                    if (IsChanged(current, 4)) mainframe.BGDate();
+                    if (IsChanged(current, 5)) mainframe.BGInfo();
+                    if (IsChanged(current, 6)) mainframe.BGCountLast();
+                    if (IsChanged(current, 7)) mainframe.BGVer();
                 }
+                savedValues = current;
                 MessageBox.Show("تنظیمات با موفقیت ذخیره شد\r\nSettings Saved");
             }
             catch (Exception ex)
